The audit search only recognises a table when the changed field also has a presentation name. If the field has none, the area shows as the raw table name although a display name exists, filtering by area silently leaves the record out, and a change in the Parameters table shows the column name instead of the row key. Administrators who filter by area therefore get an incomplete history.

Area names and the area filter should depend on the table alone. Parameters changes should always show the row key, even if that table has no presentation name. Field names, the field filter and the remaining fallbacks should stay as they are.

The audit search takes its display names from one CTE, TableAndFieldData, which pairs each row of TablePresentationNames with each of its rows in FieldPresentationNames. The history table is left joined to that CTE on two conditions at once: tfd.TableName must equal aah.ChangedTable and tfd.FieldName must equal aah.ChangedField. The match is all or nothing. When the field has no presentation name, every tfd column is NULL, including the ones that describe only the table.

Three things in the query lean on those table columns. AreaChanged is COALESCE(tfd.TablePresentationName, aah.ChangedTable), so it drops to the raw table name. The area filter tests tfd.TableId, which is NULL for such a row, so asking for a particular id cannot match it. ItemChanged decides whether it is looking at Parameters through CASE tfd.TableName, so a NULL there sends the row to the ELSE branch and it shows ChangedField where RowKey is intended.

The CTE looks as if it allows for this, because it left joins the fields and so keeps a table that has none, with null field columns. That row never helps the search, though: the outer join compares its NULL FieldName with ChangedField, and that comparison is never true. A table with no named fields is just as unrecognised as one that is absent from TablePresentationNames.

A concrete case: suppose TablePresentationNames holds Id 7, TableName Orders, PresentationName "Customer orders", and FieldPresentationNames has an entry for its Status field but none for LegacyCode. An audit row with ChangedTable Orders and ChangedField LegacyCode finds no pair today. It comes back with AreaChanged "Orders" and ItemChanged "LegacyCode", and a search for TableId 7 leaves it out. With the table looked up on its own, AreaChanged becomes "Customer orders", ItemChanged is still "LegacyCode" because there really is no name for the field, and the search for TableId 7 finds it.

The second case is Parameters. Take an audit row with ChangedTable Parameters, RowKey MaxUploadSize and ChangedField Comment, where Comment has no presentation name. Today tfd.TableName is NULL, the WHEN 'Parameters' branch is skipped, and ItemChanged reads "Comment", which does not tell the reader which parameter changed. Under the new expression it reads "MaxUploadSize".

The root cause is that one join answers two questions, so I split it. TableData holds the table id, name and presentation name, and it is joined on the table name alone. FieldData holds the field columns, and it is joined on the field name together with the id of the table just found. A missing field name then blanks only the fd columns and leaves td intact, which is what the fallbacks in the select list assume anyway.

I considered keeping the combined CTE and adding a second table lookup only as a fallback. That would need a COALESCE of two table presentation names in AreaChanged and of two table ids in the area filter as well, and DefaultIntFilter is given a plain column name here, so the filter would probably need a different mechanism. It would also leave two sources for the same fact. Relaxing the single join to match on table name only is worse still: each audit row would repeat once per named field of its table.

For the Parameters test I compare aah.ChangedTable directly rather than td.TableName. Whenever the table join matches, the two are equal, so rows that already show RowKey keep doing so. It also covers an installation where Parameters has no row in TablePresentationNames at all. The rule is about which table changed, and the audit row knows that without any lookup.

Joining TablePresentationNames and FieldPresentationNames directly, without CTEs, would be shorter, but both have an Id and a PresentationName, and so would bring more columns with those names into the outer query. AddPaging receives the filter and probably adds the ordering there, possibly with unqualified names. I keep the CTEs with their aliased columns so that TableId, FieldId and the presentation names remain distinct. FieldData also has to expose its own table id, and I alias that as FieldTableId, so TableId still belongs to one source only.

Join order matters now. The FieldData condition refers to td.TableId, so TableData has to come first in the chain, and I put a comment there because the dependency is easy to break when someone tidies the query. For a table with no entry, td.TableId is NULL, no field can match, and the row falls back to ChangedTable and, outside Parameters, ChangedField. That is the same outcome as today.

The field filter moves from tfd.FieldId to fd.FieldId and keeps its meaning: a record matches when its field has that presentation entry within its own table. Two tables that both have a field called Status do not mix, because the table id is part of the condition. The area filter does widen, and that is the point of the work: a search by TableId can return more rows than before, and page totals for such searches can presumably grow with it.

One assumption needs checking against the data: that TableName is unique in TablePresentationNames. If the same table were registered twice with its fields divided between the two entries, the old pair join would match an audit row once, while the new table join would match it twice and repeat the record. For a table that maps names to display names, uniqueness is probably guaranteed, but I would confirm it with a quick grouped count before release. A repeated field name within one table multiplies rows under both forms, so nothing changes there.

The tests should run against a real database, since the behaviour lives in the joins. The main case seeds one table with one named and one unnamed field, writes an audit row for each, and checks that a TableId search returns both with the presentation name as AreaChanged, and that a FieldId search returns only the named one. A second case covers Parameters with an unnamed field, and again with no presentation entry for the table, expecting RowKey both times.

I would add two guards against regressions. A row whose table is unknown and is not Parameters must still show its raw ChangedTable and ChangedField, and an unfiltered search over a table with several named fields must return each audit row exactly once. The second catches anyone who later loosens the field join. The comments that describe the combined pairs and the joint match stop being true, so they are rewritten to state the two lookups and what each filter covers.

@@ -2,8 +2,9 @@
  * Reads admin audit data with SqlKata queries that the base repository's Compile turns into SQL
  * and Dapper runs on the shared connection. Lookup methods return table and field presentation
  * names and the audit change types. SearchAudits joins audit history to change-type descriptions,
- * table and field display names and the initiating user, then pages the result and maps each row
- * through AuditRecordDecodeTransform.
+ * table display names, field display names and the initiating user. The table and the field are
+ * looked up separately, so an area is still recognised when the changed field has no display
+ * name. The result is then paged and each row is mapped through AuditRecordDecodeTransform.
  */
 using Obverel.Domain.DataAccess.ExtensionMethods;
 using Obverel.Domain.DataAccess.Repository.AdminAuditing.Interfaces;
@@ -73,31 +74,43 @@
 
 		public Task<Paged<AuditRecord>> SearchAudits(AuditFilter filter)
 		{
-			// ItemChanged uses RowKey for rows in the Parameters table. Otherwise it uses the
-			// field's presentation name, falling back to the raw ChangedField when no name is
-			// found. AreaChanged likewise falls back to ChangedTable. The TableAndFieldData join
-			// needs both the table name and the field name to match. The TableId and FieldId
-			// filters test that CTE's columns, not the aah columns.
+			// The changed table and the changed field are looked up separately: TableData is
+			// matched on the table name alone, and FieldData on the field name within that table.
+			// A change to a field without a presentation name therefore still belongs to its area.
+			//
+			// ItemChanged uses RowKey for rows in the Parameters table, whether or not that table
+			// or the field has a presentation name. Otherwise it uses the field's presentation
+			// name, falling back to the raw ChangedField when no name is found. AreaChanged uses
+			// the table's presentation name and likewise falls back to ChangedTable.
+			//
+			// The TableId and FieldId filters test the CTE columns, not the aah columns. TableId
+			// finds every change to the table, while FieldId can only find changes to fields that
+			// have a presentation name.
 			var query = new Query("AdminAuditHistory as aah")
-				.SelectRaw("CASE tfd.TableName WHEN 'Parameters' THEN aah.RowKey ELSE COALESCE(tfd.FieldPresentationName, aah.ChangedField) END AS [ItemChanged]")
+				.SelectRaw("CASE aah.ChangedTable WHEN 'Parameters' THEN aah.RowKey ELSE COALESCE(fd.FieldPresentationName, aah.ChangedField) END AS [ItemChanged]")
 				.Select(
 					"aah.{Id, AuditDate, RowKey, OldValue, NewValue, InitiatingUserId AS InitiatingUser}"
 				)
 				.Select("laahcti.{ChangeTypeDescription AS ActionPerformed}")
 				.Select("Users.DisplayName AS InitiatingUserName")
-				.SelectRaw("COALESCE(tfd.TablePresentationName, aah.ChangedTable) [AreaChanged]")
+				.SelectRaw("COALESCE(td.TablePresentationName, aah.ChangedTable) [AreaChanged]")
 				.Join("Lookup_AdminAuditHistory_ChangeTypeId as laahcti", "aah.CHangeTypeId", "laahcti.ChangeTypeId", "=", "inner join")
-				.LeftJoin("TableAndFieldData as tfd", j => j
-					.WhereColumns("tfd.TableName", "=", "aah.ChangedTable").WhereColumns("tfd.FieldName", "=", "aah.ChangedField"))
+				// TableData has to be joined before FieldData, because the field is matched within
+				// the table that the first join finds.
+				.LeftJoin("TableData as td", "td.TableName", "aah.ChangedTable", "=")
+				.LeftJoin("FieldData as fd", j => j
+					.WhereColumns("fd.FieldTableId", "=", "td.TableId")
+					.WhereColumns("fd.FieldName", "=", "aah.ChangedField"))
 				.LeftJoin("Users", "aah.InitiatingUserId", "Users.UserID", "=")
 				.DefaultStringFilter(filter.InitiatingUserId, "aah.InitiatingUserId")
-				.DefaultIntFilter(filter.TableId, "tfd.TableId")
-				.DefaultIntFilter(filter.FieldId, "tfd.FieldId")
+				.DefaultIntFilter(filter.TableId, "td.TableId")
+				.DefaultIntFilter(filter.FieldId, "fd.FieldId")
 				.DefaultIntFilter(filter.ChangeTypeId, "aah.ChangeTypeId")
 				.DefaultDateFilter(filter.AuditDate, "aah.AuditDate")
 				.DefaultStringFilter(filter.OldValue, "aah.OldValue")
 				.DefaultStringFilter(filter.NewValue, "aah.NewValue")
-				.With("TableAndFieldData", TableAndFieldDataWith)
+				.With("TableData", TableDataWith)
+				.With("FieldData", FieldDataWith)
 				.AddPaging(filter);
 
 			var compiledQuery = Compile(query);
@@ -117,20 +130,32 @@
 			return auditRecord;
 		}
 
-		private Query TableAndFieldDataWith(Query withQuery)
+		/// <summary>
+		/// One row per table presentation name, whether or not any of the table's fields have
+		/// presentation names. SearchAudits uses it to name and filter the changed area.
+		/// </summary>
+		private Query TableDataWith(Query withQuery)
 		{
-			// Each table appears once per field presentation name, or once with null field columns
-			// when it has none. These are the table-and-field pairs that SearchAudits joins on.
 			return withQuery
 				.From("TablePresentationNames as tpn")
-				.LeftJoin("FieldPresentationNames as fpn", "fpn.TableId", "tpn.Id")
 				.Select(
 					"tpn.Id as TableId",
 					"tpn.TableName",
 					"tpn.PresentationName as TablePresentationName"
-				)
+				);
+		}
+
+		/// <summary>
+		/// One row per field presentation name. The owning table's id is exposed as FieldTableId,
+		/// so that TableId stays unambiguous when SearchAudits joins this next to TableData.
+		/// </summary>
+		private Query FieldDataWith(Query withQuery)
+		{
+			return withQuery
+				.From("FieldPresentationNames as fpn")
 				.Select(
 					"fpn.Id as FieldId",
+					"fpn.TableId as FieldTableId",
 					"fpn.FieldName",
 					"fpn.PresentationName as FieldPresentationName"
 				);
